The Add Product dialog accepts any name, so it happily creates a second stock product named exactly like one that already exists, differing at most in case or surrounding spaces. From goods receiving this is easy to do by accident: the product the user is after already exists, and it gets duplicated instead of picked. Before saving, the dialog should warn when an active product with the same name exists. In add-only mode it should also let the user take the existing product instead, so the caller receives that product's ID and name as if it had just been added.

Today OKButton_Click checks only two things: that the trimmed name is not empty and that a product type is selected. After that it asks the server for a fresh product with LoadProduct2, fills in the trimmed name, the selected ProductTypeID and the three flags, and calls SaveProduct. Nothing compares the name with products that already exist, even though the full list is kept in SdlCache.Products and the dialog reloads that list after every save. Typing "Cement 50kg" twice gives two products, and the same happens with " cement 50KG ".

This matters most in add-only mode. Goods receiving opens the dialog as new SuhProduct(-1, -1), then looks the product up with SdlCache.GetProduct(prod.NewAddedProductID) once that ID is greater than zero, and puts it on the GRV. A user who cannot find a product in the list there will often open this dialog when the product exists under a slightly different spelling or case. The result is a duplicate product that later splits stock history between two IDs.

I don't want to forbid duplicate names outright. Two stock products may really share a name, and nothing in this dialog suggests the server rejects that. So the check becomes a question, not a hard failure. Outside add-only mode a Yes/No box is enough: Yes goes on to save as today, and No returns with the focus in the name box, leaving the dialog open like the existing validation failure. In add-only mode I offer three choices through a Yes/No/Cancel box. Yes hands back the existing product, No adds a new one anyway, and Cancel returns to edit the name. Closing the box with the X also returns Cancel, so it lands on the safe path.

Handing back the existing product is the real feature. The dialog already exposes NewAddedProductID and AddedProductStr, and the caller treats any ID above zero as a product it can look up in the cache. Setting those two properties to the existing product's ProductID and Name and then setting DialogResult to OK gives the caller exactly what it would get after a save. The product already sits in SdlCache.Products, so GetProduct finds it. On this path nothing is saved and the cache is not reloaded, because nothing changed.

The lookup goes into a small private static helper that walks SdlCache.Products. It compares each trimmed Name with the trimmed input using OrdinalIgnoreCase and returns the first match or null. I skip null entries, null names and inactive products. An inactive product should not be offered for a new goods receipt, and warning about one would push the user toward a product that is switched off. If SdlCache.Products has not been loaded, the helper returns null and the dialog behaves as it does now. I'm assuming Products is an enumerable of SdhProduct. It is assigned from LoadAllProducts and read through GetProduct, so that is probably right, and a foreach with an SdhProduct loop variable covers both an array and a list.

I read the trimmed name once into a local and use it both for the check and for prod.Name, so the saved name and the checked name cannot drift apart. The empty-name and missing-type check stays first and unchanged. The duplicate check therefore runs only on input that would otherwise reach the server, and still before LoadProduct2 is called. Choosing Cancel, or No outside add-only mode, costs no server round trip.

Take two examples, with an active product "Cement 50kg" of ID 12 in the cache. In add-only mode the user types " cement 50KG ". Today that saves a new product, reloads the cache and returns its new ID. With the check, the box names 'Cement 50kg' and ID 12. Answering Yes closes the dialog with NewAddedProductID 12 and AddedProductStr "Cement 50kg", with no save. Outside add-only mode, typing "Sand" when no active product of that name exists goes straight to the save, as it does now.

The constructor keeps starting the ID at -1 and the name at "", so Cancel on the dialog itself still yields no product. Outside add-only mode the two properties are still never set, because the Yes branch that sets them lives only in the add-only branch. The existing comment before the final DialogResult assignment still holds: failure paths return before it. The new reuse path sets OK itself and returns early, which is deliberate. The file header and the class summary both describe what the dialog does, so I update them to mention the duplicate question and the reuse option. Otherwise they would describe a dialog that always saves.

Nothing the caller compiles against changes. The constructor signature, the two public properties and their meaning stay the same. The only visible difference is the new question when a name clashes, and in add-only mode the ID returned may now be an existing product's. The goods receiving test that drives this dialog probably enters a name that is not in its cache. If it does reuse a cached name, a message box would appear, so that still needs checking.

A test should pin down several cases. A name differing only in case and spaces from an active product triggers the question. Yes in add-only mode returns that product's ID and name without calling SaveProduct or LoadAllProducts. No still saves a new product. Cancel leaves the dialog open with both properties at -1 and "". An inactive product with the same name does not trigger the question at all.

@@ -1,7 +1,8 @@
 /*
  * Builds its controls in code, fills the type list from SdlCache.ProductTypes, and on OK checks
- * the input, fills a product object from the server, saves it and closes with OK. A failed check
- * or save leaves the dialog open for another try.
+ * the input, asks the user when an active product with the same name already exists, fills a
+ * product object from the server, saves it and closes with OK. A failed check or save leaves the
+ * dialog open for another try.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
     /// Adds a purchasable stock product: name and product type. In add-only mode
     /// (pAddOnlyMode is -1) the saved product's ID and name are handed back in NewAddedProductID
     /// and AddedProductStr, and the product cache is reloaded so the caller finds it.
+    /// When an active product with the same name (ignoring case and surrounding spaces) exists,
+    /// the user is asked before a second one is saved; in add-only mode the user may instead take
+    /// the existing product, whose ID and name are then handed back without saving anything.
     /// </summary>
     public class SuhProduct : FormTemplate
     {
@@ -70,10 +74,44 @@
                 return;
             }
 
+            // A product with the same name is most likely the one the user is looking for, so the
+            // user is asked before a second one is created. In add-only mode the existing product
+            // can be handed back instead, without anything being saved.
+            string name = NameTextBox.Text.Trim();
+            SdhProduct existing = FindActiveProductByName(name);
+            if (existing != null)
+            {
+                if (mAddOnlyMode == -1)
+                {
+                    DialogResult answer = MessageBox.Show(this, "A product named '" + existing.Name + "' already exists (ID: " + existing.ProductID + ") !" + Environment.NewLine + Environment.NewLine +
+                        "Yes - use the existing product" + Environment.NewLine +
+                        "No - add a new product with the same name" + Environment.NewLine +
+                        "Cancel - change the name", "Lordalia", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Yes)
+                    {
+                        NewAddedProductID = existing.ProductID;
+                        AddedProductStr = existing.Name;
+                        DialogResult = DialogResult.OK;
+                        return;
+                    }
+                    if (answer != DialogResult.No)
+                    {
+                        NameTextBox.Focus();
+                        return;
+                    }
+                }
+                else if (MessageBox.Show(this, "A product named '" + existing.Name + "' already exists (ID: " + existing.ProductID + ") !" + Environment.NewLine +
+                    "Add another product with the same name ?", "Lordalia", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    NameTextBox.Focus();
+                    return;
+                }
+            }
+
             // The product comes from the server and is then filled in here. SaveProduct takes it
             // by ref, so the ProductID read below is the one the save leaves in it.
             SdhProduct prod = SdlDB.DBServer.LoadProduct2();
-            prod.Name = NameTextBox.Text.Trim();
+            prod.Name = name;
             prod.ProductTypeID = ((SdhProductType)ProductTypeComboBox.SelectedItem).ProductTypeID;
             prod.IsActive = true;
             prod.IsStockItem = true;
@@ -96,5 +134,21 @@
             // line, which keeps the dialog open.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns the first active product in SdlCache.Products whose name matches pName,
+        /// ignoring case and surrounding spaces, or null when there is none.
+        /// </summary>
+        private static SdhProduct FindActiveProductByName(string pName)
+        {
+            if (SdlCache.Products == null)
+                return null;
+            foreach (SdhProduct p in SdlCache.Products)
+            {
+                if (p != null && p.IsActive && p.Name != null && string.Equals(p.Name.Trim(), pName, StringComparison.OrdinalIgnoreCase))
+                    return p;
+            }
+            return null;
+        }
     }
 }
